A button gives exactly one click per press, and only if it is let go within a second. Someone stepping through a long list or nudging a value has to click again for every step, and holding the button down gets them nothing at all.

We want buttons that can be set, one by one, to keep clicking while held: a short wait first, then a steady rate, both adjustable per button. Letting go must stop it and add no extra click. A button that becomes unavailable mid-hold must stop too. Buttons without the setting must behave as they do today.

Today a press does two things of interest here. It sets showToolTipFromTime to one second past the current real time, and it puts the view into Pressed. The click itself, onReleased, belongs to the release, and the comment there says the release has to come within one second of the press. Nothing happens between those two moments, so a held button is silent, and once the second is up even letting go gives no click.

With numbers: a press at 10.0 sets the limit to 11.0. Letting go at 10.75 gives one click and letting go at 11.2 gives none. With the new option on and its default timing of 0.5 and 0.1 seconds, the same press clicks at about 10.5, 10.6 and 10.7. Letting go at 10.75 then adds nothing, so the count is three. The times are approximate because each one is noticed on the first frame after it falls due, and the next is counted from that frame.

I send the repeats through onReleased with the usual click sound rather than through a new event. Whoever handles a step button already subscribes to onReleased and should not need to learn that a step came from a hold. A separate event would force every such handler to be attached twice. The cost is that someone who turns the option on for a button whose click is not a small step will fire it many times, which is why it is off by default and set per button.

For timing I poll in Update against a stored due time instead of starting a coroutine. The press already works from Time.realtimeSinceStartup, and staying on that clock keeps the click window and the repeats comparable. A WaitForSeconds would follow the game's time scale, so a paused game would stall the repeats while the click window kept running. The due time also serves as the marker for a running hold, since float.MaxValue means there is none, and no further flag is needed.

The extra click on release is the easiest mistake to make. In the example the limit is 11.0, so a release at 10.75 would still count and give a fourth click. Setting showToolTipFromTime to 0 when a repeat fires closes that window through the check that is already there, and the release code itself needs no change beyond its comment. If the hold ends before the first repeat, say at 10.3, the window is untouched and the release is an ordinary click.

A hold only starts where a release would click, so the press tests the same pointer condition that the release uses: the pointer is over the button, or the input is touch. From then on, Update relies on the view still being Pressed. The release sets it to Normal, and a pointer that moves off the button probably takes it out of Pressed as well, through the hover handling. With touch there is probably no hover message, so a finger that slides off keeps repeating until it lifts, in line with the release accepting touch without looking at isOver.

The harder cases are holds whose release never arrives in the normal way. A step handler may well set the button inactive on reaching its limit, or select it, while the finger is still down. The repeat check runs first in Update, before the Inactive return, so it sees this and ends the hold. It also moves the view from Pressed to Normal, because the later release may be turned away by the guards in OnPress. Left in Pressed, the button would swallow the next press after it becomes active again.

Two more ways out need the same treatment. When skipNextEvent is set, OnPress clears it and returns, and if that event is the release, the hold would go on with nobody touching the button. Cancelling there covers it. The other is the button being disabled or hidden in mid-hold: Update stops running, the due time passes, and the button would click by itself when shown again. OnDisable is empty at present and is the natural place to cancel.

Cancelling does nothing unless a hold is pending. That matters because both of those places are reached by every button. With the option off the due time never leaves float.MaxValue, so OnDisable and the skipped event leave the view alone and Update returns from the repeat check at once.

Handlers run in the middle of the hold, so the order inside a repeat counts. The click window is closed and the next due time is set before onReleased runs, and nothing follows the call. If the handler hides the button, OnDisable clears the due time and no later line puts it back. A handler will see the view as Pressed during a repeat, whereas on an ordinary release it is already Normal. The unit panel code sets revealButton.ViewState to Normal itself; a handler doing that during a repeat simply ends the hold.

There are subclasses such as ActionButton and IngameButton, and they take the option through the serialized fields. A subclass that declares its own Update would probably hide this one and not repeat, and one that overrides ViewState has to report Pressed faithfully. Both still have to be checked before the option is switched on for such a button. The gamepad panel helper calls onReleased.Execute directly, so it still gets one click per call.

A test should pin the counts: with the option on, a press at 10.0 released at 10.3 clicks once, and one released at 10.75 clicks three times when frames are short. It should also make the button inactive from inside the handler, activate it again, and check both that nothing fires unasked and that the next press is accepted. Hiding and showing the button during a hold deserves the same check. With the option off, a press held past one second must still produce no click.

@@ -163,6 +163,19 @@
 		[SerializeField]
 		protected bool inactive = false;
 		
+		/// <summary>
+		/// When set, holding the button down clicks it again and again: first after repeatDelay
+		/// seconds, then every repeatInterval seconds until it is let go.
+		/// </summary>
+		[SerializeField]
+		protected bool repeatWhileHeld = false;
+		
+		[SerializeField]
+		protected float repeatDelay = 0.5f;
+		
+		[SerializeField]
+		protected float repeatInterval = 0.1f;
+		
 		public bool OnlyAllowLeftClick = true;
 		public bool allowInactiveTooltip = false;
 		
@@ -184,9 +197,16 @@
 		/// <summary>
 		/// Set on press to one second past the current real time. A release counts as a click only
 		/// before that moment. For example, a press at 10.0 gives 11.0, so a release at 10.4 clicks
-		/// and a release at 11.2 does not.
+		/// and a release at 11.2 does not. A repeat of a held button sets it back to 0, so letting
+		/// go afterwards adds no extra click.
 		/// </summary>
 		private float showToolTipFromTime = 0f;
+		
+		/// <summary>
+		/// Real time at which the held button clicks next, or float.MaxValue when no hold is
+		/// pending.
+		/// </summary>
+		private float nextRepeatTime = float.MaxValue;
 		
 		
 		private Transform outerFrameTL = null;
@@ -282,6 +302,9 @@
 		
 		protected void OnDisable()
 		{
+			// Update does not run while disabled, so a hold left pending here would click on its
+			// own once the button is enabled again.
+			CancelRepeat();
 		}
 		
 		/// <summary>
@@ -541,6 +564,8 @@
 			if(skipNextEvent)
 			{
 				skipNextEvent = false;
+				// The skipped event may be the release that should end a hold.
+				CancelRepeat();
 				return;
 			}
 			
@@ -569,6 +594,10 @@
 			{
 				showToolTipFromTime = Time.realtimeSinceStartup + 1.0f;
 				
+				// A hold starts only where a release would count as a click.
+				if(repeatWhileHeld && (isOver || (UICamera.current != null && UICamera.current.useTouch)))
+					nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+				
 				this.ViewState = ButtonState.Pressed;
 				onButtonDown.Execute(this);
 			}
@@ -576,7 +605,7 @@
 	        {		
 				// onButtonUp fires wherever the pointer is released. onReleased also needs the
 				// pointer still over the button (or touch input) and a release within one second
-				// of the press.
+				// of the press, with no repeat fired during the hold.
 				onButtonUp.Execute(this);
 				this.ViewState = ButtonState.Normal;				
 				if(isOver || (UICamera.current != null && UICamera.current.useTouch))
@@ -649,8 +678,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends a pending hold. The view leaves Pressed as well, because the release that follows
+		/// may not get past the guards in OnPress, and a view stuck in Pressed drops the next press.
+		/// </summary>
+		private void CancelRepeat()
+		{
+			if(nextRepeatTime == float.MaxValue)
+				return;
+			
+			nextRepeatTime = float.MaxValue;
+			if(this.ViewState == ButtonState.Pressed)
+				this.ViewState = ButtonState.Normal;
+		}
+		
+		private void UpdateRepeat()
+		{
+			if(nextRepeatTime == float.MaxValue)
+				return;
+			
+			// The view leaves Pressed on release and when the pointer moves off. A click handler can
+			// also end the hold by making the button inactive or selected.
+			if(this.ViewState != ButtonState.Pressed || Inactive || (this.Selected && !this.IsToggleButton))
+			{
+				CancelRepeat();
+				return;
+			}
+			
+			if(Time.realtimeSinceStartup < nextRepeatTime)
+				return;
+			
+			// Both times are set before the handler runs, since it may disable the button.
+			showToolTipFromTime = 0f;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+			
+			NGUITools.PlaySound(GUIAudio.Instance.ClickSound, SystemSettings.Instance.SfxVolume);
+			onReleased.Execute(this);
+		}
+
 		void Update()
 		{
+			// Runs ahead of the guards below, so that it can end a hold when they would return.
+			UpdateRepeat();
+			
 			if(Inactive)
 				return;
 
